When signed peer metadata reveals a stale peer record that points at this machine, the data features are only half rebuilt. The unknown-peer path disposes the data hub and starts a new set, but the old clipboard, file transfer and file clipboard controllers stay subscribed to the coordinator and keep pointing at a dead hub. The known-peer path does not rebuild the data features at all. The data features should always be stopped and rebuilt as one unit, the same way a failed start is rolled back. A new start must never overlap with an older hub that is still being disposed.

Today the data feature set has four parts: the data hub, the clipboard controller, the file transfer controller and the file clipboard controller. StartDataFeaturesIfReadyAsync builds all four and wires them to the coordinator and to the status handlers. It assigns the fields only after every Start call succeeds. Its catch block is the only place that knows how to take the set apart. It detaches the three coordinator hooks, the three StatusChanged handlers, the data hub status handler and the endpoint observer, clears ConfirmIncomingAsync, and disposes everything from the file clipboard down to the hub.

Transport_PeerMetadataReceived uses none of that. When a self record is removed and the sending peer is not in the settings, it runs `await dataHub.DisposeAsync(); dataHub = null;` and then calls StartDataFeaturesIfReadyAsync. The controllers in clipboardController, fileTransferController and fileClipboardController are never disposed. Their coordinator subscriptions (ClipboardTraversalCommitted, ClipboardControlEntered, FileClipboardPasteRequested) are never removed.

Suppose an authorized peer is still left. The new start assigns fresh controllers over the old fields, so the coordinator now calls NotifyTraversal on two clipboard controllers, and one of them talks to a disposed hub. Suppose no authorized peer is left. Then the start returns early, dataHub is null, and the three controller fields still hold live controllers bound to a disposed hub. The old hub's DataHub_StatusChanged subscription also stays attached.

The path where the metadata comes from a known peer is worse in a quieter way. When the scan finds a self record, it removes it, rebuilds the topology and saves, but it never touches the data features. Those features were built from runtime settings that still included the self record. So the two branches handle the same cleanup differently, and only one of them refreshes the data side.

There is also an ordering hazard in the current restart. dataHub keeps pointing at the hub while `DisposeAsync` is awaited. Any other caller of StartDataFeaturesIfReadyAsync that runs on the dispatcher during that await does nothing, because the field is still set. The pairing refresh in another part of the window is one such caller. Once I clear the fields before awaiting, the opposite problem appears: a concurrent start could build a new hub while the old one is still shutting down and probably still holds its data port. Clearing early is right, but starts must then wait for teardowns.

My plan is to lift the catch block into a shared teardown that takes a set of four possibly-null parts. It unhooks the coordinator events first, then detaches and disposes the file clipboard, file transfer and clipboard controllers, and finally the hub together with its endpoint observer. This is exactly the order the rollback uses now, so rollback behaviour does not change. The rollback simply calls the shared method and rethrows.

A second method tears down the live set. It copies the four fields, clears them before the first await, hands the copies to the shared teardown, and refreshes the file and command action state in a finally. A third method, used by the metadata handler, tears down and then starts again.

I considered leaving the rollback as is and writing a separate teardown for the live set. That would give two lists of subscriptions that must be kept in step with every new hook in the start method. The whole risk here is an unhook that someone forgets, so one list is the point.

I also considered restarting only the hub and rebinding the existing controllers to it. The controllers receive the hub in their constructors, and nothing in this file shows a way to swap it. Rebuilding the set from the current loadedSettings also gives the controllers the cleaned peer list. So the set is rebuilt as a whole.

For the overlap hazard I add a SemaphoreSlim gate owned by the data feature lifecycle. StartDataFeaturesIfReadyAsync keeps its name and its meaning for existing callers. It now waits on the gate and runs the old body, which becomes a core method that assumes the gate is held. The reload takes the gate once and runs teardown and start under it, so a concurrent start waits until the new set is in place and then sees dataHub set and returns. The core methods never take the gate themselves, so there is no reentrant wait. If the gate is free, WaitAsync completes synchronously, so an uncontended start behaves as before. Session stop elsewhere probably disposes the data hub on its own. I still have to check whether it should also go through the gate, but that path is not made worse here.

In the metadata handler, the unknown-peer branch replaces its three-line dispose-and-start with a reload, still only when dataHub is not null. The known-peer branch gains a reload after the save when topologyChanged is true (which means a self record was removed) and a data hub is running. Both branches now behave the same. The comment that promised the hub is "disposed and started again" is reworded to talk about the whole set. The header comment gets a clause saying a running set is torn down and rebuilt as a unit.

On edge cases: if identity is null or no authorized peer remains, the reload leaves everything stopped, all four fields null, and the action state refreshed. The teardown reads `coordinator` once before its first await to decide whether to unhook. That matches the rollback, where the coordinator cannot change in between. For a live set, I assume the coordinator is the one the set was wired to, which probably holds because a session restart replaces both. If one DisposeAsync throws during a live teardown, the later parts are not disposed, which is the same as the rollback today. The fields are already cleared, though, and the failure reaches the status line through DispatchGuarded. The endpoint observer is cleared in the teardown, as the rollback did before.

For example, take peers [S, B], where S's RemoteDeviceId equals this DeviceId, B is authorized, and metadata arrives for an unknown id. Today S is removed and the hub is disposed. A new hub and new controllers replace the fields, and the coordinator ends up with two NotifyTraversal handlers. With the change it has exactly one, the old controllers are disposed, and the old hub's status handler is detached. Now take the same peers with metadata arriving for B. Today S is removed and saved while the data hub keeps running on the old list. With the change the set is reloaded from the list containing only B.

Tests should check four things. After a self-record removal on either branch, the coordinator's clipboard and paste events have one subscriber each. The previous controllers are disposed. A StartDataFeaturesIfReadyAsync issued while a reload is disposing completes after the reload and does not create a second hub. And a start that throws inside one of the Start calls still leaves every field null and every candidate disposed.

@@ -8,6 +8,8 @@
  * normalize it, assign it back and persist it through SaveSettingsAsync, which lets one save run
  * at a time. Data features (data hub, clipboard and file transfer) start only after an identity
  * and an authorized peer exist, and they are rolled back together if any of them fails to start.
+ * A running data feature set is likewise torn down and rebuilt as one unit, and starts, teardowns
+ * and reloads of that set never overlap.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -594,7 +596,8 @@
                 latest.Portals = latest.Portals.Where(candidate => candidate.TargetPeerId != selfRecord.Id).ToList();
             }
             // For an unknown peer, settings are saved only if a self record was removed. In that
-            // case the data hub is also disposed and started again from the cleaned settings.
+            // case a running data feature set is also torn down as a whole and started again from
+            // the cleaned settings.
             if (matchingPeer is null)
             {
                 loadedSettings = SettingsNormalizer.Normalize(latest);
@@ -603,12 +606,9 @@
                 {
                     RebuildPeerTopology(rebuildImmediately: true);
                     await SaveSettingsAsync(loadedSettings);
-                    if (dataHub is not null)
-                    {
-                        await dataHub.DisposeAsync();
-                        dataHub = null;
-                        await StartDataFeaturesIfReadyAsync();
-                    }
+                    // The controllers are replaced together with the hub, so none of them keeps
+                    // coordinator subscriptions or a reference to a disposed hub.
+                    if (dataHub is not null) await ReloadDataFeaturesAsync();
                 }
                 return;
             }
@@ -671,6 +671,9 @@
             // The topology is rebuilt at once only when a self record was removed.
             RebuildPeerTopology(selfRecord is not null);
             if (peerChanged || topologyChanged) await SaveSettingsAsync(loadedSettings);
+            // A removed self record must also leave the data features, which were built from the
+            // old peer list; this matches the unknown-peer path above.
+            if (topologyChanged && dataHub is not null) await ReloadDataFeaturesAsync();
         });
     }
 
@@ -740,11 +743,33 @@
         }
     }
 
+    // Serializes starting, tearing down and reloading the data feature set, so a start never runs
+    // while an older hub is still being disposed.
+    private readonly SemaphoreSlim dataFeatureLifecycleGate = new(1, 1);
+
     /// <summary>
     /// Does nothing when a data hub already runs, when there is no identity, or when no enabled
-    /// peer has both a remote device id and a certificate fingerprint.
+    /// peer has both a remote device id and a certificate fingerprint. A teardown or reload in
+    /// progress is awaited before those checks are made.
     /// </summary>
     private async Task StartDataFeaturesIfReadyAsync()
+    {
+        await dataFeatureLifecycleGate.WaitAsync();
+        try
+        {
+            await StartDataFeaturesCoreAsync();
+        }
+        finally
+        {
+            dataFeatureLifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs with dataFeatureLifecycleGate held and never takes it itself, so a reload can call it
+    /// right after a teardown.
+    /// </summary>
+    private async Task StartDataFeaturesCoreAsync()
     {
         if (dataHub is not null || identity is null)
             return;
@@ -803,26 +828,102 @@
         }
         catch
         {
-            // Rollback undoes each subscription made above, clears the incoming-offer callback and
-            // disposes every candidate before the exception is rethrown.
-            if (coordinator is not null) coordinator.FileClipboardPasteRequested -= candidateFileClipboard.AuthorizePaste;
-            if (coordinator is not null) coordinator.ClipboardTraversalCommitted -= candidateClipboard.NotifyTraversal;
-            if (coordinator is not null) coordinator.ClipboardControlEntered -= candidateClipboard.NotifyIncomingControl;
-            candidateFileClipboard.StatusChanged -= Clipboard_StatusChanged;
-            await candidateFileClipboard.DisposeAsync();
-            candidateFileTransfer.StatusChanged -= FileTransfer_StatusChanged;
-            candidateFileTransfer.ConfirmIncomingAsync = null;
-            await candidateFileTransfer.DisposeAsync();
-            candidateClipboard.StatusChanged -= Clipboard_StatusChanged;
-            await candidateClipboard.DisposeAsync();
-            candidateHub.StatusChanged -= DataHub_StatusChanged;
-            // The endpoint observer attached to this candidate hub is detached and the field
-            // cleared, so a later start binds afresh.
+            // Rollback goes through the same teardown as a running set: it undoes each
+            // subscription made above, clears the incoming-offer callback and disposes every
+            // candidate before the exception is rethrown.
+            await DisposeDataFeatureSetAsync(candidateHub, candidateClipboard, candidateFileTransfer, candidateFileClipboard);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running data feature set with one built from the current loadedSettings. When
+    /// the identity or every authorized peer is gone, the features stay stopped and all four
+    /// fields are left null.
+    /// </summary>
+    private async Task ReloadDataFeaturesAsync()
+    {
+        await dataFeatureLifecycleGate.WaitAsync();
+        try
+        {
+            await TearDownDataFeaturesCoreAsync();
+            await StartDataFeaturesCoreAsync();
+        }
+        finally
+        {
+            dataFeatureLifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs with dataFeatureLifecycleGate held. The fields are cleared before anything is awaited,
+    /// so nothing reaches a hub or controller that is being disposed, and the file and command
+    /// actions are refreshed afterwards even if a disposal throws.
+    /// </summary>
+    private async Task TearDownDataFeaturesCoreAsync()
+    {
+        var hub = dataHub;
+        var clipboard = clipboardController;
+        var fileTransfer = fileTransferController;
+        var fileClipboard = fileClipboardController;
+        dataHub = null;
+        clipboardController = null;
+        fileTransferController = null;
+        fileClipboardController = null;
+        try
+        {
+            await DisposeDataFeatureSetAsync(hub, clipboard, fileTransfer, fileClipboard);
+        }
+        finally
+        {
+            UpdateFileActionState();
+            UpdateCommandActionState();
+        }
+    }
+
+    /// <summary>
+    /// Detaches and disposes one data feature set in reverse start order: coordinator hooks first,
+    /// then the file clipboard, file transfer and clipboard controllers, and the hub last together
+    /// with its endpoint observer. Any part may be null.
+    /// </summary>
+    private async Task DisposeDataFeatureSetAsync(
+        MultiPeerDataHub? hub, ClipboardSyncController? clipboard,
+        FileTransferController? fileTransfer, FileClipboardController? fileClipboard)
+    {
+        if (coordinator is not null)
+        {
+            if (fileClipboard is not null) coordinator.FileClipboardPasteRequested -= fileClipboard.AuthorizePaste;
+            if (clipboard is not null)
+            {
+                coordinator.ClipboardTraversalCommitted -= clipboard.NotifyTraversal;
+                coordinator.ClipboardControlEntered -= clipboard.NotifyIncomingControl;
+            }
+        }
+        if (fileClipboard is not null)
+        {
+            fileClipboard.StatusChanged -= Clipboard_StatusChanged;
+            await fileClipboard.DisposeAsync();
+        }
+        if (fileTransfer is not null)
+        {
+            fileTransfer.StatusChanged -= FileTransfer_StatusChanged;
+            fileTransfer.ConfirmIncomingAsync = null;
+            await fileTransfer.DisposeAsync();
+        }
+        if (clipboard is not null)
+        {
+            clipboard.StatusChanged -= Clipboard_StatusChanged;
+            await clipboard.DisposeAsync();
+        }
+        if (hub is not null)
+        {
+            hub.StatusChanged -= DataHub_StatusChanged;
+            // The endpoint observer attached to this hub is detached and the field cleared, so a
+            // later start binds afresh.
             if (dataEndpointObserver is not null)
-                candidateHub.PeerEndpointAuthenticated -= dataEndpointObserver;
+                hub.PeerEndpointAuthenticated -= dataEndpointObserver;
             dataEndpointObserver = null;
-            await candidateHub.DisposeAsync();
-            throw;
+            await hub.DisposeAsync();
         }
     }
 
